Each Windows Installer session opened after logging is enabled rewrites the log file from the start. When the setup installs or removes several packages in one run, only the last package's log is left, which is usually not the one needed to diagnose a failure. Every installation of a run should add its output to the same file instead of erasing what earlier ones wrote.

The wrapper that enables the installer log passes the caller's mode, file name and attributes straight to the installer. The attributes enum knows only one value, msiLogFlushEachLine (0x2). msi.h defines a second attribute bit, 0x1, which tells the installer to append to an existing log. When that bit is missing, each installer session truncates the file when it opens it. The setup enables the log once and then runs several installations through MsiInstallProduct and MsiConfigureProductEx, probably inside one transaction. So the log of every earlier package is thrown away when the next one starts. After a failed chain the file holds only the final session, or the rollback, and not the package that actually broke.

The cause lies in the wrapper and not in the callers. With the attributes as they are, no caller can ask for appending at all. One option is only to add the missing constant and leave it to each caller to OR it in. That leaves the wrapper's documented promise, "writes the log of later installations to the file", true for just one installation, and every caller that forgets the bit loses logs again. I want the wrapper to keep that promise itself. I add the constant with its msh.h value so the enum is complete and callers can also name it. Then MsiEnableLog always ORs it into whatever attributes the caller passes. The flush setting and the log mode pass through unchanged.

A worked example: the log setup passes msiLogFlushEachLine. Today the installer receives attributes 2, and the second package's session truncates the file. With the change it receives 3. Both sessions write to the same file, one after the other, and each line is still flushed. A caller that already passes the append bit together with msiLogFlushEachLine gets 3 either way, because OR-ing the bit twice changes nothing. A null file name, which switches logging off, is still passed through as it is. The extra bit has no effect there.

One consequence is that a log file left on disk by an earlier run now grows instead of being replaced. The installer creates the file if it does not exist, so a first run behaves as before. The file name is chosen by the caller, probably per run, so this should rarely matter. I still mention it in the method's summary so nobody is surprised. No caller changes are needed: the signature, the enum member names and the return value stay the same.

A test should enable logging with only msiLogFlushEachLine and then run two small packages in turn, for example installing and then removing a test product, as the existing MSI tests already do. It should check that the resulting file contains the entries of both sessions, for example two separate session start banners, rather than only the second.

@@ -83,6 +83,9 @@
         [Flags]
         public enum LogAttributes : uint
         {
+            /// <summary>Appends to an existing log instead of overwriting it.</summary>
+            msiLogAppend = 0x1,
+            /// <summary>Flushes each line to the log file as it is written.</summary>
             msiLogFlushEachLine = 0x2
         }
 
@@ -127,11 +130,14 @@
         }
 
         /// <summary>
-        /// Writes the log of later installations to the file.
+        /// Writes the log of later installations to the file. Every installation appends to the file,
+        /// so the log of a package installed earlier in the same setup is not overwritten by the next one;
+        /// an existing file is extended, not replaced.
         /// </summary>
         public static uint MsiEnableLog(MsiEnableLogMode dwLogMode, string szLogFile, LogAttributes dwLogAttributes)
         {
-            return WindowsInstaller.InstallerService.MsiEnableLog((int)dwLogMode, szLogFile, (int)dwLogAttributes);
+            LogAttributes attributes = dwLogAttributes | LogAttributes.msiLogAppend;
+            return WindowsInstaller.InstallerService.MsiEnableLog((int)dwLogMode, szLogFile, (int)attributes);
         }
 
         /// <summary>
